The list of VCS booking records keeps its column definitions in an uneven way. Some column identifiers are shared constants, while shipment date, order date, currency and the two country columns spell theirs out in the attribute. The names used for sorting are buried in a long run of near-identical checks, so nobody can see at a glance which column sorts by what. I want every column identifier defined in one place, with the fixed sort names readable right beside them, so that adding or renaming a column is safe. Sorting must give exactly the same names as today for every column.

GetPropertyName turns a list view column into the name that sorting uses. The data source hands its column straight to this method and returns whatever comes back, so each string in it matters: a wrong one would probably produce a wrong or failing sort rather than a compile error. That makes it worth having the mapping in a form that can be checked by eye.

At present the mapping is nine consecutive if blocks. Each compares column.Identifier with one constant and returns one literal, apart from the document type block, which returns its own constant. The information amounts to nine pairs, but it is spread over more than forty lines, and the constants it refers to sit far above at the top of the class. To answer what the SummeNetto column sorts by, I have to scroll between the two places.

The second unevenness is in the identifiers themselves. Nine of them are constants, but ShipmentDate, OrderDate, Currency, ShipFromCountry and ShipToCountry are string literals inside their ListViewColumn attributes. The summary above the constants has to explain that these inline columns are not matched by GetPropertyName and fall through to the column's own PropertyName. A comment that excuses an inconsistency is a good sign that the inconsistency should go.

I therefore give those five columns constants of their own and let the attributes use them. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. The values remain "ShipmentDate", "OrderDate", "Currency", "ShipFromCountry" and "ShipToCountry", so the attributes receive the same strings as before. This matters because an identifier may also be used elsewhere, for example in saved column layouts, which I would have to check before ever changing a value.

For the mapping I put a private static table, SortPropertyNames, directly below the constants. Each entry pairs an identifier constant with its fixed sort name. GetPropertyName then only walks the table and returns the value of the first entry whose key equals the column's identifier. The constants and the sort names can be read together, and a new column with a fixed name needs one constant and one entry.

It is tempting to add the five formerly inline columns to the table as well, so that it covers everything. I decide against that. Today they get the PropertyName that the column declares, and this class holds no fixed name for them. Entries for them would mean inventing names such as a prefixed database field, and a wrong guess would change the sort. The table's summary says explicitly that they are left out and why, so the omission does not look like an oversight.

A dictionary would be the obvious container, but it differs in one corner. If a column has a null Identifier, the present code calls Equals on null and throws a NullReferenceException, whereas TryGetValue would throw an ArgumentNullException. A switch on the identifier would differ more: null would match no case and quietly continue to PropertyName. An array of KeyValuePair, scanned with the same column.Identifier.Equals call, keeps the present behaviour completely. With nine entries the linear scan costs no more than the nine checks it replaces.

The scan also keeps the order of precedence. The entries stand in the same order as the old blocks, and the first match wins as before. The identifiers are all different at the moment, so the order has no visible effect, but keeping it means that I do not have to argue about it.

Take a column with the identifier "SummeBrutto". The present code fails four comparisons, matches SummeBruttoColumn in the fifth and returns "fTaxInclusivePrice". With the table, the loop passes four entries, matches the fifth and returns the same "fTaxInclusivePrice". Only the place where the pair is written down differs.

Now take a column with the identifier "Currency" and the PropertyName "Currency". Today all nine checks fail and the method returns the column's PropertyName, "Currency". Under the new lines the loop ends without a match and the same final part runs, so the answer is again "Currency". If PropertyName is empty, both versions return null. The case-sensitive comparison carries over too: "summebrutto" matches nothing in either version and ends at PropertyName.

Two entries look odd and need a comment so that nobody tidies them by accident. The document type column uses its own identifier, "nBuchungsdatenDocumenttyp", as its sort name, so that entry has DocumentTypeColumn on both sides. The status column maps to "OrderId", the same name as the order column, although the status is computed and its column is declared as not sortable. I keep that result because a caller asking for it gets "OrderId" today, and whether it should get something else is a separate question.

The table is private, so no other class can come to depend on it or replace its entries. It is a static readonly field built only from constants and literals, so it is ready before GetPropertyName first reads it, and nothing writes to it afterwards. The existing constants keep their names, values and internal visibility, and the signature of GetPropertyName is untouched. KeyValuePair comes from System.Collections.Generic, which the class already needs for its list properties.

Two summaries need to follow the code. The one above the constants must no longer mention inline strings, since none remain, and should say that the attributes and the table both draw on the constants. The one on GetPropertyName should point to the table and state the fallback, so that a reader knows where a name comes from without tracing the loop.

A test should pin the contract as a whole, since the aim is that nothing moves. It should check all nine identifiers against their expected names, including "Status" giving "OrderId" and "Fehler" giving "cFehler". It should also check that each of the five other columns returns its declared PropertyName, that an empty PropertyName gives null, that a null column gives null, and that an identifier in the wrong case is not matched. Literal strings in the expectations are better than the constants there, because only literals would catch an accidental change of a constant's value.

@@ -26,10 +26,9 @@
     public class VcsBuchungsdatenViewModel : ViewModelBase<VcsBuchungsdatenBase>, IComparable, IListViewCustomRendering
     {
         /// <summary>
-        /// Column identifiers shared by the ListViewColumn attributes below and by GetPropertyName,
-        /// so both sides change together. Columns declared with inline strings, such as
-        /// ShipmentDate or Currency, are not matched by GetPropertyName and fall through to the
-        /// column's own PropertyName.
+        /// Column identifiers shared by the ListViewColumn attributes below and by
+        /// SortPropertyNames, so both sides change together. Every identifier is written down only
+        /// here; the attributes and the table refer to the constants.
         /// </summary>
         internal const string UserIdColumn = "UserId";
         internal const string IdentifierColumn = "Identifier";
@@ -40,6 +39,36 @@
         internal const string MeldungColumn = "Fehler";
         internal const string StatusColumn = "Status";
         internal const string FehlercodeColumn = "Fehlercode";
+        internal const string ShipmentDateColumn = "ShipmentDate";
+        internal const string OrderDateColumn = "OrderDate";
+        internal const string CurrencyColumn = "Currency";
+        internal const string ShipFromCountryColumn = "ShipFromCountry";
+        internal const string ShipToCountryColumn = "ShipToCountry";
+
+        /// <summary>
+        /// Fixed property names for sorting, each paired with its column identifier.
+        /// GetPropertyName reads the entries from top to bottom and takes the first match.
+        /// The shipment date, order date, currency and country columns are left out on purpose:
+        /// they have no fixed name here and sort by the PropertyName that the column declares.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SortPropertyNames =
+        {
+            new KeyValuePair<string, string>(UserIdColumn, "kUser"),
+            new KeyValuePair<string, string>(IdentifierColumn, "cIdentifier"),
+
+            // The document type column keeps its own identifier as its property name.
+            new KeyValuePair<string, string>(DocumentTypeColumn, DocumentTypeColumn),
+
+            new KeyValuePair<string, string>(OrderIdsColumn, "OrderId"),
+            new KeyValuePair<string, string>(SummeBruttoColumn, "fTaxInclusivePrice"),
+            new KeyValuePair<string, string>(SummeNettoColumn, "fTaxExclusivePrice"),
+            new KeyValuePair<string, string>(MeldungColumn, "cFehler"),
+            new KeyValuePair<string, string>(FehlercodeColumn, "nFehlercode"),
+
+            // The status is computed and its column is declared with Sortable = false. A request
+            // for it gives the same name as the order column.
+            new KeyValuePair<string, string>(StatusColumn, "OrderId"),
+        };
 
         /// <summary>
         /// The same record that is handed to the base constructor, kept here under its concrete
@@ -64,11 +93,11 @@
         public AmazonDocumentType DocumentType => AmazonDocumentTypeConverter.GetDocumentType(_business.BuchungsdatenDocumenttyp);
 
         [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = "AmazonVcsBuchungsdaten_ListViewColumn_DisplayAttribute_ShipmentDate")]
-        [ListViewColumn("ShipmentDate")]
+        [ListViewColumn(ShipmentDateColumn)]
         public DateTime? ShipmentDate => _business.ShipmentDate;
 
         [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = "AmazonVcsBuchungsdaten_ListViewColumn_DisplayAttribute_OrderDate")]
-        [ListViewColumn("OrderDate")]
+        [ListViewColumn(OrderDateColumn)]
         public DateTime? OrderDate => _business.OrderDate;
 
         [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = "AmazonVcsBuchungsdaten_ListViewColumn_DisplayAttribute_OrderIds")]
@@ -84,15 +113,15 @@
         public decimal SummeNetto => _business.SummeNetto;
 
         [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = "AmazonVcsBuchungsdaten_ListViewColumn_DisplayAttribute_Currency")]
-        [ListViewColumn("Currency")]
+        [ListViewColumn(CurrencyColumn)]
         public string Currency => _business.Currency;
 
         [Display(Name = "AmazonVcsBuchungsdaten_ListViewColumn_DisplayAttribute_ShipFromCountry", ResourceType = typeof(MarktplatzAmazonResources))]
-        [ListViewColumn("ShipFromCountry")]
+        [ListViewColumn(ShipFromCountryColumn)]
         public string ShipFromCountry => _business.ShipFromCountry;
 
         [Display(Name = "AmazonVcsBuchungsdaten_ListViewColumn_DisplayAttribute_ShipToCountry", ResourceType = typeof(MarktplatzAmazonResources))]
-        [ListViewColumn("ShipToCountry")]
+        [ListViewColumn(ShipToCountryColumn)]
         public string ShipToCountry => _business.ShipToCountry;
 
         [Display(Name = "AmazonVcsBuchungsdaten_ListViewColumn_DisplayAttribute_Status", ResourceType = typeof(MarktplatzAmazonResources))]
@@ -147,9 +176,10 @@
         public bool IsIdentifierInvoiceNumber => _business.IsIdentifierInvoiceNumber;
 
         /// <summary>
-        /// Translates a list view column into the property name that the data source sorts by. The
-        /// known column identifiers are matched one after another and mapped to fixed names, and
-        /// the first match wins. A null column returns null.
+        /// Translates a list view column into the property name that the data source sorts by. An
+        /// identifier listed in SortPropertyNames gives the fixed name from that table, and the
+        /// first match wins. Any other column gives its own PropertyName, or null when that is
+        /// empty. A null column returns null.
         /// </summary>
         public static string GetPropertyName(IListViewColumn column)
         {
@@ -160,50 +190,12 @@
 
             // string.Equals compares ordinally and is case-sensitive, so an identifier must match
             // the constant exactly.
-            if (column.Identifier.Equals(UserIdColumn))
-            {
-                return "kUser";
-            }
-
-            if (column.Identifier.Equals(IdentifierColumn))
-            {
-                return "cIdentifier";
-            }
-
-            // The document type column keeps its own identifier as its property name.
-            if (column.Identifier.Equals(DocumentTypeColumn))
-            {
-                return DocumentTypeColumn;
-            }
-
-            if (column.Identifier.Equals(OrderIdsColumn))
-            {
-                return "OrderId";
-            }
-
-            if (column.Identifier.Equals(SummeBruttoColumn))
-            {
-                return "fTaxInclusivePrice";
-            }
-
-            if (column.Identifier.Equals(SummeNettoColumn))
-            {
-                return "fTaxExclusivePrice";
-            }
-
-            if (column.Identifier.Equals(MeldungColumn))
-            {
-                return "cFehler";
-            }
-
-            if (column.Identifier.Equals(FehlercodeColumn))
-            {
-                return "nFehlercode";
-            }
-
-            if (column.Identifier.Equals(StatusColumn))
-            {
-                return "OrderId";
+            foreach (var entry in SortPropertyNames)
+            {
+                if (column.Identifier.Equals(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 
             // Any other column uses its declared PropertyName, and an empty one is reported as
